When a barname row changes there is no way to see it outside a debugger. The setters raise their events, but PropertyChanging always carries an empty name. Nothing records which row changed, which column, or when a row's key is reassigned. That makes it hard to explain what SubmitChanges will send for dbo.barname.

I want an opt-in trace of changes that names the row's id and the changed column. A change of primary key should name both the old and new id, and stand out when the row already has change listeners. With tracing off, behaviour and cost stay as they are.

Every column setter follows the same path. If the value differs, it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property name. SendPropertyChanging passes the shared emptyChangingEventArgs, so its event never names a property. SendPropertyChanged forwards the name only when someone has subscribed. Nothing in the class leaves a record anywhere. Anyone trying to learn why a row is marked modified, or what id it ended up with, has to attach a debugger or subscribe to the events themselves.

The natural place to hook a trace is SendPropertyChanged. Every setter funnels through it, and it already receives the exact property name. I trace there before the subscriber check, so a change is logged even when no context or binding listens yet. An object being filled by an object initializer before InsertOnSubmit is the common case of that. SendPropertyChanging is the wrong hook: it knows no name, and giving it one would change the args that listeners receive.

I use a static System.Diagnostics.TraceSource named "melviria.barname". A TraceSource built with only a name starts at SourceLevels.Off, so nothing is written until the application configuration turns the source on. That keeps the default behaviour and output unchanged. Each call is guarded by Switch.ShouldTrace, so a disabled source costs a level check and no formatting or boxing of the id. Debug.WriteLine would be simpler, but it vanishes from release builds and has no levels, so a warning could not be separated from routine noise.

The trace line identifies the row by this._id. That creates one awkward case: the id itself. Once the field is overwritten, the line from SendPropertyChanged shows the new id, and earlier lines for the same object show the old one. So the id setter captures the old value before SendPropertyChanging runs. After the write, it calls a small private helper, TraceKeyChange, which logs both values. The helper is private, so no caller or subclass sees a new member. The id is BigInt NOT NULL and not IsDbGenerated, so callers set it by hand, and this is the assignment most worth seeing.

The helper chooses its level from whether PropertyChanging has a subscriber. A tracking data context attaches one, so a key change on a row that already has a listener is logged as a Warning: a context keys the rows it holds by id, and moving that key is usually a mistake. A fresh object with no listeners gets only a Verbose line. UI bindings can also subscribe, so the warning is a hint, not a verdict, and I word the summary that way.

Take new barname { id = 1001, date = "again" } with the source at Verbose. Today it produces no output. With the new lines, the id assignment goes from 0 to 1001 with no listener attached. It writes a Verbose "barname id changed from 0 to 1001", then "barname 1001: id changed", then "barname 1001: date changed". Now take a row loaded by db.barnames.Single and then stored.h_kol = 3000000. That yields "barname 1001: h_kol changed". Assigning 3000000 again writes nothing, because the inequality guard returns before any call. Loading itself traces nothing, since materialisation writes the Storage fields directly.

Edge cases. Nullable columns go from null to a value through the same != guard, so they trace exactly when the events fire. A subclass that overrides SendPropertyChanged without calling base loses the trace along with the event. That fits the existing comment on SendPropertyChanging about overrides stopping change tracking. The events, their args, the mapping attributes and the Storage field names are untouched, so what LINQ to SQL reads and writes does not change. The only new import is System.Diagnostics, and no public member is added or renamed.

A test should attach a listener to a TraceSource configured for "melviria.barname" at Verbose. It should assert that setting date on a new object records one line naming the id and "date". It should assert that assigning the same value records nothing. It should also check that changing id on an object with a PropertyChanging subscriber produces a Warning naming both ids. A second test with the source left Off should confirm that no listener receives anything.

@@ -15,6 +15,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Diagnostics;
 	
 	/// <summary>
 	/// The Name string, not the class name, decides which table is read and written, so renaming
@@ -30,6 +31,13 @@
 		/// it from the PropertyChanged that follows.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Trace source for change notifications on this table's rows. It stays off unless the
+		/// application configuration enables the "melviria.barname" source, so by default tracing
+		/// costs only a level check.
+		/// </summary>
+		private static readonly TraceSource changeTrace = new TraceSource("melviria.barname");
 		
 		/// <summary>
 		/// Backing fields hold the column values; each column's Storage setting points LINQ to SQL
@@ -81,11 +89,15 @@
                 // marked as modified for that assignment.
                 if ((this._id != value))
                 {
+                    // Trace lines name a row by its id, so the old key is kept to log both values;
+                    // otherwise lines before and after the change could not be matched to one object.
+                    long previousId = this._id;
                     // Changing must fire before the field is overwritten so a tracking context can
                     // copy the original values first; raising it after the assignment would lose
                     // the old value.
                     this.SendPropertyChanging();
                     this._id = value;
+                    this.TraceKeyChange(previousId, value);
                     // The name passed must match the property name exactly, because listeners such
                     // as bound controls look the property up by it.
                     this.SendPropertyChanged("id");
@@ -396,8 +408,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records a change of primary key with both values. It is a warning when the row already
+		/// has a PropertyChanging listener, as a tracking data context attaches one, because moving
+		/// the key of a row a context holds is usually a mistake; on a fresh object it is verbose.
+		/// </summary>
+		private void TraceKeyChange(long previousId, long newId)
+		{
+			TraceEventType level = (this.PropertyChanging != null) ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (changeTrace.Switch.ShouldTrace(level))
+			{
+				changeTrace.TraceEvent(level, 0, "barname id changed from {0} to {1}", previousId, newId);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Traced before the subscriber check, so changes made before a context or binding
+			// attaches to the row still show up.
+			if (changeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				changeTrace.TraceEvent(TraceEventType.Verbose, 0, "barname {0}: {1} changed", this._id, propertyName);
+			}
 			if ((this.PropertyChanged != null))
 			{
 				// A new args object is built for each change because it carries the changed
